When a favorite change on a friend finishes, the code that asked for it learns very little. On success it gets a completion call with no arguments, so it has to remember which friend and which flag it asked for. When the server's answer makes us delete the local friend record, the caller is not told that the friend is gone and may keep showing it. Let a caller optionally find out which friend's local record changed, and whether it was marked, unmarked or deleted. Callers that don't ask for this must see no difference.

The request can end in one of two local changes. On an OK response, Success writes the "favorite" column into "user_friends" and then calls OnSuccess on the event data. For the four error codes mentioned in the header comment, FailedByNotFound deletes the friend record for ID. These are quite different events for a screen that lists friends, yet neither one passes on anything about the record it touched.

The success side is only awkward: OnSuccess takes no arguments, so the receiver has to keep the friend and the requested flag somewhere itself. The deletion side is a real gap. FailedByNotFound calls DeleteFriendRecord and returns, so nothing in it says that this failure, unlike others, has removed a friend. The friend menu chooses the new state by inverting FriendData.Favorite, so it works from friend data it already holds. After a deletion that data probably describes a record that no longer exists.

I want the report to come from the two methods that change the record, because only there is the change certain to have been made. An optional last argument to Init fits best, since Init already takes the friend, the flag and the event data. With a default of null, existing three-argument calls compile and behave as before. Extending DRNetworkEventDefault would be the other obvious route, but that type is probably shared by many requests that have nothing to do with friends. Exposing the ID and flag as properties would help the success side only and still leave the deletion silent.

The report needs the friend's user ID and a kind of change. EState cannot serve as the kind: its values are written as the "favorite" column, and a third member meaning deleted would have no sensible column value. So I give the change its own enum, ERecordChange, with UnFavorited, Favorited and Deleted, and a small delegate type whose parameter names make the signature readable. The ID I pass is the one given to Init, not response.id, because the existing comment warns that the two differ and the caller only knows the former.

Take a call with friend 1001 and EState.Favorite. Today an OK response stores "1" in the column and calls OnSuccess(), and that is all the caller gets. With a handler supplied, the column is still stored as "1", the handler then receives 1001 and Favorited, and OnSuccess() follows. If the answer is instead one of the four codes, today the record for 1001 is deleted without a word from FailedByNotFound; now the handler receives 1001 and Deleted straight after the deletion.

Order matters in both places. The handler runs after the data manager call, so anything it reads locally already reflects the change. In Success it runs before OnSuccess, so a caller that closes its screen there has the details first. I also clear the stored handler before invoking it. FailedByNotFound is attached to an event, and if a retry ends the same way it might be attached again; clearing limits the report to one per Init. Clearing before the call rather than after also means a handler that calls Init again with a new handler does not have that one wiped.

Silence has a meaning too. If IsMasterDataUpdate is true, Init goes to OnFailed with FailMode.MasterUpdate and never starts the communication, so no record changes and the handler is not called. The same holds for the other results that go to OnFailed. The handler is therefore not a general completion signal, and its comment should say so, otherwise somebody will wait on it to hide a spinner.

A test should pin down that Favorite and UnFavorite report Favorited and UnFavorited with the ID passed to Init, even when response.id is different, and that the handler comes before OnSuccess. It should check that the deletion path reports Deleted once, after the record is gone, even if FailedByNotFound runs twice. Finally, a three-argument Init should complete both paths with no handler and no exception.

@@ -3,7 +3,7 @@
  * friend's user ID and the flag. If master data needs updating it fails at once; otherwise it
  * sends the request. An OK response writes the flag into the "user_friends" record. Any of four
  * error codes deletes the local friend record and shows a notice, and other results go to
- * OnFailed.
+ * OnFailed. A handler passed to Init is told which friend's local record was changed, and how.
  */
 using UnityEngine;
 using DRData;
@@ -17,16 +17,36 @@
 		Favorite,
 	}
 
+	/// <summary>
+	/// What this request did to the local friend record.
+	/// </summary>
+	public enum ERecordChange{
+		UnFavorited,
+		Favorited,
+		Deleted,
+	}
+
+	/// <summary>
+	/// Receives the user ID that was passed to Init and the change made to that friend's record.
+	/// </summary>
+	public delegate void RecordChangedHandler(long friendUserId, ERecordChange change);
+
 	long ID;
 	EState FavState;
+	RecordChangedHandler RecordChanged;
 	WWWTemplete.UserFriendsFavorite template = new WWWTemplete.UserFriendsFavorite();
 
 	/// <summary>初期化</summary>
-	public void Init(long friendUserId, EState favState, DRNetworkEventDefault eventData)
+	/// <param name="onRecordChanged">
+	/// Optional. Called at most once per Init, right after the local record was updated or deleted.
+	/// Not called when the request fails without touching the record.
+	/// </param>
+	public void Init(long friendUserId, EState favState, DRNetworkEventDefault eventData, RecordChangedHandler onRecordChanged = null)
 	{
 		EventData = eventData;
 		ID = friendUserId;
 		FavState = favState;
+		RecordChanged = onRecordChanged;
 		if(IsMasterDataUpdate){
 			OnFailed(FailMode.MasterUpdate);
 		}else{
@@ -80,6 +100,7 @@
 		columns.Add("favorite", ((int)FavState).ToString());
 		// The record ID comes from the response, not from the friend user ID stored in Init.
 		DRDataManager.Instance.UserManager.UpdateRecord("user_friends", response.id, columns);
+		NotifyRecordChanged(FavState == EState.Favorite ? ERecordChange.Favorited : ERecordChange.UnFavorited);
 
 		(EventData as DRNetworkEventDefault).OnSuccess();
 	}
@@ -87,5 +108,20 @@
 	private void FailedByNotFound()
 	{
 		DRDataManager.Instance.UserManager.DeleteFriendRecord(ID);
+		NotifyRecordChanged(ERecordChange.Deleted);
+	}
+
+	/// <summary>Tells the handler passed to Init, if any, how the local record was changed.</summary>
+	private void NotifyRecordChanged(ERecordChange change)
+	{
+		if(RecordChanged == null){
+			return;
+		}
+
+		// Cleared before the call: the report is made once per Init, and a handler that calls
+		// Init again keeps the handler it passes there.
+		RecordChangedHandler handler = RecordChanged;
+		RecordChanged = null;
+		handler(ID, change);
 	}
 }
